The level select loading bar has nothing to do with the actual loading. Once a level is chosen, the bar creeps up at a fixed rate and only lets the preloaded scene activate after roughly nine and a half seconds. That happens even when the level finished loading long before, and the bar can read nearly full while a slow load is still running. I want an inspector option that makes the bar follow the real load progress, with a configurable minimum time on screen so a fast load doesn't flash past. Existing scenes should keep today's timed bar unless the option is turned on.

In Start, the menu kicks off preloadScene. That calls Application.LoadLevelAsync(1) and sets allowSceneActivation to false, so the scene loads in the background while the menu stays up. When the player picks a level, LoadLevelDelay waits one second and shows the bar's parent. After two more seconds it clears BackBPress, hides the banner, stores CurrentLevel and starts fillLoadingBar. That coroutine is purely time based. Every 0.05 seconds it adds 0.005 to fillAmount. Once fillAmount is no longer at or below 0.95, it shows interstitial 2, logs the warning and sets allowSceneActivation to true.

Starting from an empty bar, about 191 steps are needed before the else branch runs, which is roughly 9.5 seconds. Add the three seconds of LoadLevelDelay and the player waits around 12.5 seconds after tapping a level. That holds for a tiny level that loaded in the first second after the menu opened, and the bar reads the same for a large one. The wait is fixed and says nothing about the load. If the load has not finished, setting allowSceneActivation just makes Unity finish it behind a nearly full bar. The load's own progress is never read, and that is the gap.

Unity already exposes the data I need. While allowSceneActivation is false, async.progress climbs to 0.9 and stops there once the data is in memory. So dividing progress by 0.9 and clamping gives a clean 0 to 1 load fraction. Reaching 0.9 is the "ready to activate" signal. isDone is no use here because it stays false until activation is allowed.

Driving the bar only by that fraction has its own problem. The menu preloads from the start and the bar starts filling at least three seconds after the tap, so in the common case the load is already at 0.9 when the bar starts. A real-progress bar would then jump straight to full and the scene would switch in the same frame. That looks like a glitch, and it would also skip any moment for the interstitial. So I want a minimum on-screen time as well. The bar shows the smaller of the load fraction and the elapsed-time fraction, and activation waits until both are complete. I'll expose this as a public float, MinLoadingSeconds, defaulting to 2. A value of 0 means "as fast as the load allows". In Start I clamp a negative value to 0, so a bad inspector entry cannot make the time fraction misbehave.

The switch is a public bool, FollowLoadProgress, defaulting to false. The example scene builder adds the component through selection.Add<LevelSelectionSMR>() and probably relies on current behaviour, and so do existing scenes. With the default off, fillLoadingBar and its 0.005-per-0.05-second pacing stay exactly as they are. I considered simply replacing the timed bar. But the task asks for an option, and some menus may rely on the long bar to show the interstitial after a predictable delay.

Both paths must end the same way: interstitial 2, the same warning text, then allowSceneActivation set to true. I'll move those three lines out of fillLoadingBar's else branch into a small completeLoading method, and call it from both coroutines. That keeps the ad and activation order identical whichever mode is used, and keeps the warning string from being copied a third time. ActivateScene stays as it is. It is a separate public entry that activates without an ad, and callers may depend on that.

The new coroutine, followLoadProgress, runs once per frame with yield return null instead of re-starting itself on a timer. Each frame it adds Time.deltaTime to an elapsed counter and computes the load and time fractions, taking the time fraction as 1 when the minimum is zero. It then sets fillAmount to Lerp(startFill, 1, min of the two). I take the larger of that value and the current fillAmount, so the bar never moves backwards. I use the scaled deltaTime to match the scaled WaitForSeconds that the rest of this class uses. The loop ends when async.progress has reached 0.9 and elapsed is at least MinLoadingSeconds. At that moment both fractions are 1, so the bar is set full in the same frame that completeLoading runs.

If async were somehow null, the new path should not throw. In that case it falls back to fillLoadingBar, which keeps today's behaviour. In practice preloadScene runs synchronously up to its first yield inside Start, so async should already be set long before a level can be chosen. The fallback is cheap and keeps the option from being the thing that breaks a scene.

LoadLevelDelay is the only place that starts the bar, so that is where the choice is made. CurrentLevel is still written before either coroutine starts, and BackBPress is still cleared at the same point. So the comments about the three-second flag and the early save remain true. The file header and the comment on fillLoadingBar both describe the bar as timed. I'll reword them so they describe the timed mode as one of two.

Take an example with the default, FollowLoadProgress false. Nothing differs from today: the fill goes 0, 0.005, 0.010 and so on, and activation comes after about 191 steps. Now take FollowLoadProgress true and MinLoadingSeconds 2, where the level is already loaded when the bar appears (progress 0.9). After 0.5 seconds, the load fraction is 1 and the time fraction is 0.25, so fillAmount is 0.25. At 2 seconds both are 1, the bar is full and the scene activates. The wait after the tap drops from about 12.5 seconds to about 5.

A slow load with the same settings behaves differently. One second in, say progress is 0.45. The load fraction is 0.5 and the time fraction is 0.5, so the bar reads 0.5. At three seconds the progress might be 0.72. The load fraction is then 0.8 and the time fraction 1, so the bar shows 0.8 and keeps waiting instead of claiming completion. It activates on the first frame where progress reads 0.9.

There are a few edge cases to check. If fillAmount already holds a value above zero from the scene setup, the lerp starts from that value rather than snapping down. With MinLoadingSeconds at 0 and a finished load, the loop breaks on its first frame with the bar at 1. A negative inspector value is clamped, so it behaves like 0. A load that never reaches 0.9 keeps the bar short of full and never activates, which is correct: activating an unfinished load would only hide the wait. The timed path keeps its existing float comparison against 0.95.

A test in a scene with FollowLoadProgress enabled should pin down several things. The bar must never exceed the elapsed-time fraction before MinLoadingSeconds has passed. allowSceneActivation must stay false while progress is below 0.9. fillAmount must be exactly 1 on the frame activation is allowed. Interstitial 2 must be requested exactly once in both modes. A second test with the option off should confirm the timed pacing and the single activation are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs the level select screen: it locks buttons past the saved progress and preloads scene 1 with
- * activation held back. On a level choice it saves CurrentLevel, animates a timed loading bar,
- * then lets the preloaded scene activate. BackBPress gates the level and back buttons so only one
+ * activation held back. On a level choice it saves CurrentLevel, animates a loading bar (timed by
+ * default, or following the real load progress when FollowLoadProgress is set, never shorter than
+ * MinLoadingSeconds), then lets the preloaded scene activate. BackBPress gates the level and back
+ * buttons so only one
  * press is handled until its coroutine clears the flag.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
     public GameObject BackBtn;
     public Image LoadingBarimg;
     public MainMenuController MMC;
+    // When set, the loading bar tracks async.progress instead of filling at a fixed rate.
+    // Off by default so existing scenes keep the timed bar.
+    public bool FollowLoadProgress = false;
+    // Shortest time the bar stays on screen when following the load, so a level that is
+    // already preloaded does not flash past. Zero means activate as soon as the load allows.
+    public float MinLoadingSeconds = 2f;
     AsyncOperation async;
     bool BackBPress;
 
@@ -40,6 +48,11 @@
 
         // UnlockedLevel defaults to 1, so with no saved progress only the first button opens.
         UnlockedLevel = PlayerPrefs.GetInt("UnlockedLevel", 1);
+
+        if (MinLoadingSeconds < 0f)
+        {
+            MinLoadingSeconds = 0f;
+        }
 
         StartCoroutine("preloadScene");
 
@@ -81,7 +94,7 @@
     IEnumerator fillLoadingBar()
     {
         yield return new WaitForSeconds(0.05f);
-        // The bar is timed rather than read from the load: 0.005 every 0.05 seconds, so filling
+        // In timed mode the bar is not read from the load: 0.005 every 0.05 seconds, so filling
         // from zero takes about 190 steps, near 9.5 seconds, before activation.
         if (LoadingBarimg.fillAmount <= 0.95)
         {
@@ -90,10 +103,46 @@
         }
         else
         {
-            ConsoliAds.Instance.ShowInterstitial(2);
-            Debug.LogWarning("ASYNC LOAD STARTED - DO NOT EXIT PLAY MODE UNTIL SCENE LOADS... UNITY WILL CRASH");
-            async.allowSceneActivation = true;
-        }
+            completeLoading();
+        }
+    }
+
+    IEnumerator followLoadProgress()
+    {
+        if (async == null)
+        {
+            // Nothing to follow; fall back to the timed bar so the level still loads.
+            StartCoroutine(fillLoadingBar());
+            yield break;
+        }
+
+        float elapsed = 0f;
+        float startFill = LoadingBarimg.fillAmount;
+        while (true)
+        {
+            elapsed += Time.deltaTime;
+            // With activation held back, progress stops at 0.9 once the scene is loaded, so it
+            // is scaled to run from 0 to 1.
+            float loadFraction = Mathf.Clamp01(async.progress / 0.9f);
+            float timeFraction = MinLoadingSeconds > 0f ? Mathf.Clamp01(elapsed / MinLoadingSeconds) : 1f;
+            // The bar shows whichever is behind, and never moves backwards.
+            float shown = Mathf.Lerp(startFill, 1f, Mathf.Min(loadFraction, timeFraction));
+            LoadingBarimg.fillAmount = Mathf.Max(LoadingBarimg.fillAmount, shown);
+
+            if (async.progress >= 0.9f && elapsed >= MinLoadingSeconds)
+            {
+                break;
+            }
+            yield return null;
+        }
+        completeLoading();
+    }
+
+    void completeLoading()
+    {
+        ConsoliAds.Instance.ShowInterstitial(2);
+        Debug.LogWarning("ASYNC LOAD STARTED - DO NOT EXIT PLAY MODE UNTIL SCENE LOADS... UNITY WILL CRASH");
+        async.allowSceneActivation = true;
     }
 
     public void ActivateScene()
@@ -112,7 +161,14 @@
         // CurrentLevel is saved just before the bar starts, so it is written well before the next
         // scene can activate.
         PlayerPrefs.SetInt("CurrentLevel", levelno);
-        StartCoroutine(fillLoadingBar());
+        if (FollowLoadProgress)
+        {
+            StartCoroutine(followLoadProgress());
+        }
+        else
+        {
+            StartCoroutine(fillLoadingBar());
+        }
     }
     public void LevelSelectBtnPressed(int levelno)
     {
